The certificate description panel can end up showing a different record from the one the user opened, either because loading failed or because a slower, earlier load finished late. The panel should only ever present the record last opened, and close when that record cannot be loaded, so nobody overwrites the wrong description.

ShowCertificateDescriptionPanelAsync sets ShowPanel to true first and assigns CertificateDescription only once the fetch returns. If the fetch throws, that assignment never happens, yet the finally block still clears ShowPanelSpinner and nothing there takes the panel down. The property keeps whatever the previous opening left in it, so the form probably appears with the old record, and a submit would then send that one. A second route leads to the same confusion: every call writes its result without checking whether another opening has started since.

With the present lines, suppose record 5 was opened earlier and record 8 is opened now, and the fetch for 8 throws. ShowPanel stays true and CertificateDescription still has Id 5. Or suppose 5 and 8 are opened in quick succession and 8 answers first: the late answer for 5 replaces 8. With the new behaviour the first case ends with ShowPanel false, and in the second the answer for 5 is dropped and CertificateDescription remains 8.

Blanking the form on failure is tempting, but an Id of 0 means a new record here, so an attempted edit could turn into an insert. Closing the panel is safer, and the user can simply open the row again. Closing on every failure would bring its own trouble, though, because a late failure for 5 would shut the panel already showing 8. So I number each opening and let only the latest one set the record, clear the spinner or close the panel. Starting an add while an edit is loading is covered too, since the add takes a newer number.

If the user dismisses the panel during a load, a successful answer must not reopen it, so the outcome may only turn ShowPanel off, never on. Tests should pin down a failed fetch after an earlier successful one, two overlapping fetches answered in reverse order, and a late failure that leaves the newer panel open.

@@ -142,9 +142,15 @@
         await ShowCertificateDescriptionPanelAsync(new()).ConfigureAwait(false);
     }
 
+    // Number of the latest panel opening; an older one must not touch the panel when its load ends.
+    private int _latestPanelOpening;
+
     private async Task
         ShowCertificateDescriptionPanelAsync(DtoForCertificateDescriptions certificateDescriptions)
     {
+        var opening = ++_latestPanelOpening;
+        var loaded = false;
+
         try
         {
             this.ShowPanel = true;
@@ -157,25 +163,35 @@
 
             // For edits the form shows a copy fetched by id rather than the grid row that was
             // clicked.
-            this.CertificateDescription = certificateDescriptions.Id > 0
+            DtoForCertificateDescriptions record = certificateDescriptions.Id > 0
                 ? await CertificateDescriptionsClient.GetCertificateDescriptionAsync(certificateDescriptions.Id)
                     .ConfigureAwait(false)
                 : new();
 
-            // Reached only when the record loaded without an exception.
-            this.DisablePrimaryButton = false;
-        }
-        catch (HttpRequestException ex)
-        {
-            Allevik.Scoms.Shared.Helper.HandleException.HttpRequestException(ex, ToastService);
-        }
-        catch (Exception ex)
-        {
-            ToastService.ShowError(ex.Message);
-        }
-        finally
-        {
-            ShowPanelSpinner = false;
+            // A record that arrives after another opening has started is dropped.
+            if (opening == _latestPanelOpening)
+            {
+                this.CertificateDescription = record;
+                this.DisablePrimaryButton = false;
+                loaded = true;
+            }
+        }
+        catch (HttpRequestException ex)
+        {
+            Allevik.Scoms.Shared.Helper.HandleException.HttpRequestException(ex, ToastService);
+        }
+        catch (Exception ex)
+        {
+            ToastService.ShowError(ex.Message);
+        }
+        finally
+        {
+            if (opening == _latestPanelOpening)
+            {
+                ShowPanelSpinner = false;
+                // Without its own record the panel would show the previous one, so it is closed.
+                ShowPanel &= loaded;
+            }
         }
     }
     private bool DisablePrimaryBtn()
